When the player switches away from the game during a level, for example by taking a call, pressing the home button or alt-tabbing, the level keeps running unattended. The pause dialog only opens on Escape. I want an inspector option that pauses the level by itself when the application loses focus or goes to the background during play. It should be off by default so existing levels behave as they do now.

Today the only automatic route into the pause state is the Escape check in Update. Nothing reacts when the application is sent to the background or loses focus. If that happens while gameStatus is Playing or Resume, the level stays in that status with the play dialog and joystick showing. When the player comes back, the game has been running without them. On desktop, a lost focus does not stop the player loop, so time keeps passing. On mobile, the game resumes straight into action. The fix belongs in this class because it owns the status machine, and pausing is just a Pause request like the one Escape makes.

I will add a public bool, pauseOnFocusLoss, next to locked so designers can tick it per level. It defaults to false, which keeps scenes built in code exactly as they are today, since they only set gameStatus. Unity sends two different callbacks for this. OnApplicationPause(true) arrives when a mobile app is backgrounded. OnApplicationFocus(false) arrives when a desktop or editor window loses focus. I will implement both and send them to one private helper, AutoPause. That helper returns early when the option is off. Otherwise it asks GameStatusChange for Pause, but only when gameStatus is Playing or Resume. I could have copied the Escape condition, which also accepts Pause, but that case adds nothing: the level is already paused.

Limiting the helper to Playing and Resume also covers the awkward states. While the map is open, MapButton_Click has switched to defaultStatus, so losing focus leaves the map alone. During Clear and Failed, the delayed dialog is probably still pending through Invoke, and interrupting it with Pause would hide the result screen, so those are skipped too. A restart or menu load probably leaves the status at defaultStatus with the async operation stored, so the helper does nothing there either. Both callbacks can fire back to back on some platforms. The second one finds gameStatus already at Pause and falls out of the condition. Regaining focus deliberately does nothing: the player comes back to the pause dialog and resumes by choice.

As an example, take a level with the option on, in Playing with a time scale of 1, and the window loses focus. Under the present lines nothing changes: the status stays Playing and the time scale stays 1. Under the new lines, GameStatusChange(Pause) runs the same path as Escape. Music pauses, the pause dialog shows, and the time scale drops to 0 with 1 saved for resuming. With the option off, the same event gives the same result as today. One side effect is that this path probably also requests the pause ad, just as a manual pause does. I am keeping that consistent rather than adding a special case.

A test should pin down four things. With the option on, OnApplicationFocus(false) in Playing and in Resume leads to Pause. The same call in Clear, Failed and defaultStatus leaves the status unchanged. With the option off, nothing changes in any status.

@@ -40,6 +40,12 @@
 	public bool locked;	
 	
 	/// <summary>
+	/// When true, the level switches to Pause by itself as the application loses focus or is sent
+	/// to the background during play, so it does not keep running unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss;
+	
+	/// <summary>
 	/// Finds the first LevelControl in the scene on first use and caches it, so callers need no
 	/// inspector reference.
 	/// </summary>
@@ -88,6 +94,30 @@
 		{
 			levelLoadingObj.GetComponentInChildren<UnityEngine.UI.Slider>().value = level.progress;
 		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			AutoPause();
+	}
+	
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			AutoPause();
+	}
+	
+	/// <summary>
+	/// Opens the pause dialog when pauseOnFocusLoss is set and the level is in Playing or Resume;
+	/// the map, clear, failed and loading screens are left alone.
+	/// </summary>
+	void AutoPause()
+	{
+		if(!pauseOnFocusLoss)
+			return;
+		if(gameStatus == GameStatus.Playing || gameStatus == GameStatus.Resume)
+			GameStatusChange(GameStatus.Pause);
 	}
 	
 	/// <summary>
